The ball tests can pass while the behaviour they name is broken. The first test never checks that the ball grows: its size is compared only to a fixed 0.1, never to the size before the walk. The small-ball and other-ball case would still pass if `OnHitBySnowBall` or `OnDestroyOwnsBall` did nothing at all, because no test shows what a large hit or the loss of the character's own ball does. The shoot and collision tests also skip easy follow-up checks. Each test should fail when the behaviour in its name breaks.

The first test is named for a ball that grows as its character moves. It records the ball right after it appears, walks the character diagonally for half a second, and then asserts that `ball.Size > 0.1f` and that the ball is still close to the character. Nothing records the size before the walk. If growth stopped working and balls simply spawned larger than 0.1, or the walk left the size unchanged, the test would still pass. The fix is to read `ball.Size` into a local once the ball exists and require the size after the walk to be larger. For example, a ball that starts at 0.3 and stays at 0.3 passes today because 0.3 > 0.1. With the new check it fails, because 0.3 is not greater than 0.3. I also assert the ball is not null before reading its size, so a missing ball fails with a clear message rather than a null dereference. I assert the character still holds the same ball after the walk, since the test's claim is about that one ball.

The shoot test calls `c.Shoot()` twice where nothing should happen: once with the freshly made small ball, and once with a big ball during the count-down state. Both times it only checks that `c.heldBall` is still the same object. That reference check would still pass if the ball were detached from its anchor or switched to falling. The same test already shows what a real throw looks like: `HolderAnchor` becomes null and the rigidbody's `useGravity` turns on. So the honest check for a refused shot is the opposite of both. I add those two assertions after each refused `Shoot`, which ties the refusal to the same observable state the test already uses for the accepted throw.

The hit test waits for one `OnHitSnowballToPlayer`, checks the knock, waits 1.6 seconds and checks that a new ball arrives. It never checks that the hit fired only once, or that the thrower was not hurt by its own throw. A ball that bounced and struck again, or a hit credited the wrong way round, would slip through. After the wait I assert the counter is still exactly 1, that `thrower.lastBlowPlayer` is null, and that the new ball is active. I deliberately do not assert the new ball differs from `targetBall`, because balls are probably pooled and the same object could be reused.

The ball-meets-ball test only watches `OnHitSnowballToSnowball` and checks the target. Its name says both balls break and the holder gets a new one, but the thrower's side is never checked. The test also does not show that no player was hit along the way. I add a second counter on `OnHitSnowballToPlayer` and require it to stay at zero, both when the meeting happens and after the 0.6-second wait. I also require that the thrower holds a new, different ball by then and was not knocked. The thrower shot at least 0.6 seconds earlier, and the shoot test already shows a replacement arrives within 0.6 seconds of a shot, so the timing is safe.

The weakest test is the last one. It sends a 0.39-sized hit with an impulse of 500 and then tells the target that the thrower's ball was destroyed. It checks that nothing changed: same held ball, no `lastBlowPlayer`, zero velocity. A no-op `OnHitBySnowBall` or a no-op `OnDestroyOwnsBall` passes this perfectly. Nothing in the file shows these methods do anything when called directly, so "nothing happened" proves nothing about the threshold or about ownership.

I considered adding a contrast call inside the same test. That would muddy which stimulus caused which state. Instead I split the two stimuli into their own tests and keep every original assertion in each: same held ball, null `lastBlowPlayer`, zero velocity. I then add two contrast tests. In the first, a hit of size 1 from the same direction and force must set `lastBlowPlayer` to the thrower and push the target forward in z. In the second, destroying the target's own held ball must leave it with no ball, and a new one must arrive later.

The size of 1 matches the helper's own description of the thrown ball, which really knocks the target in the hit test. The small case keeps 0.39. With these values, a no-op `OnHitBySnowBall` now fails the big-ball test, because `lastBlowPlayer` stays null where the thrower is expected. A broken threshold that knocks everything fails the small-ball test as before.

For the own-ball contrast I check only what the file already implies. After a ball hits, the hit test sees a null `heldBall`, and the meeting test sees a replacement within 0.6 seconds. So I assert null shortly after the call and non-null after another 0.6 seconds. I do not assert anything about the destroyed ball's active flag, because that is probably the ball's own job and not the holder's.

For the velocity in the big-ball case I step the engine once with `EngineLoop.Step()`, as the hit test does, and require `velocity.z > 0`. I do not reuse the stronger threshold of 5 from the hit test, because the impulse here is fed directly and its scaling is not something these tests pin down. The sign alone shows the knock happened and went in the hit's direction.

The four tests now share the same setup: start with `stay: true`, wait 3.5 seconds, take characters one and two. The file already factors the throwing setup into the `Throw` helper with a summary comment, so I add a similar small static helper returning the pair and document it the same way. I leave `Throw` and the earlier tests' setup alone, since they wait for or place characters differently and folding them in would be unrelated churn.

Nothing outside this file calls these tests. Renaming the old combined test is safe, and every existing check survives in one of its two halves. No production code changes. Every method the new lines call is already used in the file in the same way, and the assertion helpers come from the same test library, so no new using directive is needed.

The remaining risk is timing. Every wait I add reuses a duration the file already relies on: 0.1 seconds after a direct call, 0.6 seconds for a replacement ball, and one engine step for a knock. The new assertions should not become flaky for reasons the old ones were not.

@@ -13,6 +13,8 @@
         Assert.Null(c.heldBall);
         Run(0.2f);
         var ball = c.heldBall;
+        Assert.NotNull(ball);
+        var size = ball.Size;
 
         Ai(c).ChangeAI(AIInputWrapper.AiType.RandomWalk);
         Place(c, 0, 0, new Vector3(1, 0, 1));
@@ -21,6 +23,8 @@
         Run(0.5f);
         var moved = c.transform.position - start;
         Assert.True(moved.magnitude > 1 && Mathf.Abs(moved.x - moved.z) < 0.05f);
+        Assert.Same(ball, c.heldBall);
+        Assert.True(ball.Size > size, $"ball size {ball.Size} did not grow from {size}");
         Assert.True(ball.Size > 0.1f && (ball.transform.position - c.transform.position).magnitude < 2);
     }
 
@@ -41,11 +45,15 @@
         var ball = c.heldBall;
         c.Shoot();
         Assert.Same(ball, c.heldBall);
+        Assert.NotNull(ball.HolderAnchor);
+        Assert.False(ball.GetComponent<Rigidbody>().useGravity);
 
         ball.UpdateSize(5);
         StateManager.Instance.ChangeState(StateManager.CountDown);
         c.Shoot();
         Assert.Same(ball, c.heldBall);
+        Assert.NotNull(ball.HolderAnchor);
+        Assert.False(ball.GetComponent<Rigidbody>().useGravity);
 
         StateManager.Instance.ChangeState(StateManager.InGame);
         var (size, forward) = (ball.Size, c.transform.forward);
@@ -84,33 +92,79 @@
         Assert.Null(target.heldBall);
         Run(1.6f);
         Assert.NotNull(target.heldBall);
+        Assert.True(target.heldBall.gameObject.activeSelf);
+        Assert.Equal(1, hits);
+        Assert.Null(thrower.lastBlowPlayer);
     }
 
     [Fact]
     public void BallsThatMeetBothBreakAndTheHolderGetsANewOne()
     {
         var (thrower, target, ball, targetBall) = Throw(-Vector3.forward);
-        var meets = 0;
+        var (meets, hits) = (0, 0);
         thrower.OnHitSnowballToSnowball += () => meets++;
+        thrower.OnHitSnowballToPlayer += () => hits++;
         Until(() => meets == 1, 2);
+        Assert.Equal(0, hits);
         Assert.False(ball.gameObject.activeSelf || targetBall.gameObject.activeSelf);
         Assert.Null(target.lastBlowPlayer);
         Run(0.6f);
         Assert.NotNull(target.heldBall);
+        Assert.True(thrower.heldBall != null && thrower.heldBall != ball);
+        Assert.Null(thrower.lastBlowPlayer);
+        Assert.Equal(0, hits);
     }
 
     [Fact]
-    public void SmallBallOrAnotherBallsCrashLeavesTheHeldBall()
+    public void SmallBallLeavesTheHeldBall()
     {
-        var characters = Start(stay: true);
-        var (thrower, target) = (characters[1], characters[2]);
-        Run(3.5f);
+        var (thrower, target) = Ready();
         var held = target.heldBall;
         target.OnHitBySnowBall(Vector3.forward * 500, 0.39f, thrower);
+        Run(0.1f);
+        Assert.Same(held, target.heldBall);
+        Assert.Null(target.lastBlowPlayer);
+        Assert.Equal(Vector3.zero, target.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void BigBallKnocksTheTargetWhereASmallOneDoesNot()
+    {
+        var (thrower, target) = Ready();
+        target.OnHitBySnowBall(Vector3.forward * 500, 1, thrower);
+        EngineLoop.Step();
+        Assert.Same(thrower, target.lastBlowPlayer);
+        Assert.True(target.GetComponent<Rigidbody>().velocity.z > 0);
+    }
+
+    [Fact]
+    public void AnotherBallsCrashLeavesTheHeldBall()
+    {
+        var (thrower, target) = Ready();
+        var held = target.heldBall;
         target.OnDestroyOwnsBall(thrower.heldBall);
         Run(0.1f);
         Assert.Same(held, target.heldBall);
         Assert.Null(target.lastBlowPlayer);
         Assert.Equal(Vector3.zero, target.GetComponent<Rigidbody>().velocity);
     }
+
+    [Fact]
+    public void OwnBallsCrashDropsTheHeldBallUntilANewOneComes()
+    {
+        var (_, target) = Ready();
+        target.OnDestroyOwnsBall(target.heldBall);
+        Run(0.1f);
+        Assert.Null(target.heldBall);
+        Run(0.6f);
+        Assert.NotNull(target.heldBall);
+    }
+
+    /// <summary>Starts a round and waits until the first two characters hold their balls.</summary>
+    static (BallHolderController, BallHolderController) Ready()
+    {
+        var characters = Start(stay: true);
+        Run(3.5f);
+        return (characters[1], characters[2]);
+    }
 }
